The chart text export writes one row for every chart update, holding only each item's value at that instant. A long recording therefore grows into a huge file that is awkward to open, and anyone who thins it out afterwards can lose short peaks. Let callers choose a recording period when they start an export. Each row should then cover one period and give every item's lowest, highest and average value, with the column headings saying which is which. The last, unfinished period must not be lost. Exports started without a period must keep producing the same file as today.

The export today has one resolution: the rate at which the chart is updated. While `_chartIsSaving` is true, every chart update ends in `ChartSave(ref dt)`, and that method formats the timestamp to milliseconds and appends each item's value at that moment. The header written by `ChartBeginSave` matches this, with "Time" followed by one column per item name. A caller has no way to ask for anything coarser.

That is fine for a short capture and poor for a long one. At ten chart updates per second, an hour gives 36,000 rows. Simply keeping one row in ten would shrink the file, but it would also discard what matters most in a measurement log: a spike lasting two or three updates may fall between the kept rows. So a coarser export has to summarise the updates it folds together, and lowest, highest and average are the three figures that make a row honest about its period.

The state for this is partly there. `_chartTime` is set when the export starts, and the field comment describes it as tracking the last row. I give it a second meaning when a period is in use: the start of the period currently being gathered. The field comment has to say so, because it also claims that each chart update writes one row, which stops being true in that mode.

I add the period as a third argument on a second `ChartBeginSave`, and the existing two-argument form calls it with `TimeSpan.Zero`. Zero or a negative value means one row per update. The alternative, a public property set before starting, would leave a setting behind that silently affects the next export. An argument ties the choice to one file, and existing calls compile and behave as before, including the -1, -2 and 0 results.

The totals live in a small private class, one instance per column, created when the export starts. Each holds its chart item together with the lowest, highest, sum and count. I prefer this to keeping every sample of a period in a list, since a period of an hour would then hold thousands of values per item only to reduce them to three. It also means the closing row needs nothing but the columns themselves, so it does not matter whether the item list has already been emptied by the time the export is closed.

Periods sit on a fixed grid counted from the start time passed by the caller. The simpler rule, writing a row once enough time has passed since the last one and restarting from that update, drifts: with a one-second period and updates every 300 ms, rows would come 1.2 seconds apart. Instead I advance `_chartTime` by the largest whole number of periods that fits into the elapsed time. Each period includes its start and excludes its end, so an update exactly on the boundary belongs to the next row.

Take a single item A, a start at 2024-05-06 10:00:00.000, and updates at 10:00:00.200 with 30.0, at 10:00:00.600 with 32.0 and at 10:00:01.100 with 31.0. Under the present lines the header is "Time,\tA" and there are three rows, stamped .200, .600 and 01.100 with 30.0, 32.0 and 31.0. That output stays exactly so when no period is given.

With a period of one second the header becomes "Time,\tA Min,\tA Max,\tA Avg". The first two updates write nothing. The third has 1.1 seconds elapsed, so the first period is written as 10:00:00.000 with 30.0, 32.0 and 31.0, the start moves to 10:00:01.000, and 31.0 goes into the new period. Closing the export then writes 10:00:01.000 with 31.0 in all three columns. I stamp rows with the start of the period because that keeps the times regular, whereas the time of the last update would wander.

Updates can also pause. If the next one after the 10:00:01.000 period arrives at 10:00:04.300, the elapsed 3.3 seconds contain three whole periods, so the start moves to 10:00:04.000 and the silent periods in between produce no rows. Inventing rows for them would suggest measurements that never took place. A reader of the file can recognise the gap from the timestamps.

Time may also run backwards, for instance if the clock is corrected or if the frame times come from a recording that is rewound. The elapsed time is then negative, and without special treatment all later updates would pile into one period until time caught up. I write out what has been gathered and begin a new grid at the new time. If nothing has been gathered, as when the first update is slightly earlier than the start time, the flush does nothing and only the start moves.

An item may probably have no valid value for a while, which would show up as NaN. One NaN added to a sum spoils the whole average, so the column skips such samples. If a period has no usable sample for an item, its three figures are NaN, and the row is still written because other items may have data. For that reason I count updates per period separately from the samples per column. The value goes through `Convert.ToDouble`, so the sums are kept in double whatever numeric type `Current` has.

Closing needs care about order. `ChartEndSave` currently closes the writer straight away; the unfinished period has to be written first, then the columns released, then the writer closed. In an export without a period the update count stays at zero, so the same call writes nothing and the file ends as it does now. An export stopped before its first chart update likewise contains only its header.

Two comments elsewhere need the same honesty. The description at the top says a row is appended to the export with the chart values, and the one in `UpdateData` says rows are written only on frames that update the chart. With a period, such a frame feeds the export and may or may not produce a row, and the final row comes from closing. The condition itself is unchanged: frames that skip the chart still contribute nothing, so the averages are over chart updates and not over all frames.

A test should pin the two-argument export first: the same header and one row per update. Then, for a one-second period, it should check the three-update example including the closing row, an update exactly on the boundary, the 3.3-second gap, a step backwards and a NaN sample between two valid ones. The rest still has to be wired up by whatever offers the export to the user, since nothing picks a period until a caller passes one.

@@ -3,7 +3,7 @@
  * DrawingVisual. BeginUpdate sizes the drawing helper and marks the canvas ready, and the frame
  * methods do nothing until that has happened. For each frame, UpdateData copies the frame's pixels
  * into a writable bitmap, redraws the image and the optional focus rectangle, updates the
- * measurement template, and can also push values to the chart and append a row to an open text
+ * measurement template, and can also push values to the chart and feed them to an open text
  * export. EndUpdate clears the drawing, the chart series, the chart items and any export.
  * Measure_LoadTemplate rebuilds the chart series from the template's items.
  */
@@ -46,13 +46,25 @@
         private bool _inited;
         private SciChartSurface _sciChart;
         /// <summary>
-        /// While true, each chart update writes one row to _chartSW; _chartTime and _chartSaveCount
-        /// track the last row and the number of rows written.
+        /// While true, each chart update feeds the export in _chartSW. Without an interval it
+        /// writes one row, and _chartTime is the time of the last row. With an interval it is
+        /// added to the open window, and _chartTime is the start of that window.
+        /// _chartSaveCount is the number of rows written.
         /// </summary>
         private bool _chartIsSaving;
         private StreamWriter _chartSW;
         private DateTime _chartTime;
         private int _chartSaveCount;
+        /// <summary>
+        /// Length of one export window; zero or less means one row per chart update.
+        /// </summary>
+        private TimeSpan _chartInterval;
+        /// <summary>
+        /// Running totals of the open window in the header's item order, and the number of chart
+        /// updates that the window holds so far.
+        /// </summary>
+        private ChartColumn[] _chartColumns;
+        private int _chartWindowCount;
 
         public bool FocusShow;
         /// <summary>
@@ -60,6 +72,64 @@
         /// FocusShow is true.
         /// </summary>
         private Rect _focusRect2;
+
+        #region 图表导出统计
+
+        /// <summary>
+        /// Lowest, highest and average value of one chart item within one export window.
+        /// </summary>
+        private class ChartColumn
+        {
+            public readonly ChartItem Item;
+            public double Min;
+            public double Max;
+            private double _sum;
+            private int _count;
+
+            public ChartColumn(ChartItem item)
+            {
+                Item = item;
+                Reset();
+            }
+
+            public double Average
+            {
+                get
+                {
+                    return _count > 0 ? _sum / _count : double.NaN;
+                }
+            }
+
+            public void Add(double value)
+            {
+                // One NaN would spoil the sum of the whole window, so it is left out.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+
+                if (_count == 0 || value < Min)
+                {
+                    Min = value;
+                }
+                if (_count == 0 || value > Max)
+                {
+                    Max = value;
+                }
+                _sum += value;
+                _count++;
+            }
+
+            public void Reset()
+            {
+                Min = double.NaN;
+                Max = double.NaN;
+                _sum = 0;
+                _count = 0;
+            }
+        }
+
+        #endregion
 
         #region 初始化
 
@@ -196,8 +266,8 @@
                 _mt.ChartUpdate(ref dt);
                 suspender.Dispose();
 
-                // Export rows are written only on frames that update the chart, not on every
-                // frame.
+                // Only frames that update the chart reach the export, not every frame; with an
+                // interval such a frame does not always produce a row.
                 if (_chartIsSaving)
                 {
                     ChartSave(ref dt);
@@ -246,6 +316,17 @@
 
         public int ChartBeginSave(ref DateTime dt, string filename)
         {
+            // Without an interval every chart update becomes one row.
+            return ChartBeginSave(ref dt, filename, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Starts an export with one row per interval, counted from dt. Each row is stamped with
+        /// the start of its interval and holds the minimum, maximum and average of every item.
+        /// An interval of zero or less writes the current values on every chart update.
+        /// </summary>
+        public int ChartBeginSave(ref DateTime dt, string filename, TimeSpan interval)
+        {
             // Returns -1 when not ready, already exporting or without chart items; returns -2 when
             // creating the file or writing its header throws, after logging the error; returns 0
             // on success.
@@ -259,15 +340,24 @@
             {
                 _chartSW = File.CreateText(filename);
 
+                bool summarize = interval > TimeSpan.Zero;
                 string s = "Time";
                 foreach (var item in _chartItemList)
                 {
                     // The header is "Time" followed by ",\t" and each item name, e.g. items A and
-                    // B give "Time,\tA,\tB".
-                    s += String.Format(",\t{0}", item.Name);
+                    // B give "Time,\tA,\tB". With an interval each item has three columns, e.g.
+                    // "Time,\tA Min,\tA Max,\tA Avg".
+                    s += String.Format(summarize ? ",\t{0} Min,\t{0} Max,\t{0} Avg" : ",\t{0}", item.Name);
                 }
                 _chartSW.WriteLine(s);
 
+                _chartColumns = new ChartColumn[summarize ? _chartItemList.Count : 0];
+                for (int i = 0; i < _chartColumns.Length; i++)
+                {
+                    _chartColumns[i] = new ChartColumn(_chartItemList[i]);
+                }
+                _chartInterval = interval;
+                _chartWindowCount = 0;
                 _chartTime = dt;
                 _chartSaveCount = 0;
                 _chartIsSaving = true;
@@ -281,8 +371,64 @@
             return r;
         }
 
+        /// <summary>
+        /// Adds the current values to the window that contains dt, after writing the previous
+        /// window if dt lies outside it.
+        /// </summary>
+        private void ChartCollect(ref DateTime dt)
+        {
+            TimeSpan elapsed = dt - _chartTime;
+            if (elapsed < TimeSpan.Zero)
+            {
+                // Time went backwards, so the windows are counted anew from this update.
+                ChartFlushWindow();
+                _chartTime = dt;
+            }
+            else if (elapsed >= _chartInterval)
+            {
+                ChartFlushWindow();
+                // Moves on by whole intervals, so the windows do not drift with the update rate
+                // and a pause leaves out the windows without data.
+                _chartTime = _chartTime.AddTicks(elapsed.Ticks - elapsed.Ticks % _chartInterval.Ticks);
+            }
+
+            foreach (var column in _chartColumns)
+            {
+                column.Add(Convert.ToDouble(column.Item.Current));
+            }
+            _chartWindowCount++;
+        }
+
+        /// <summary>
+        /// Writes the open window as one row and empties it; does nothing if it holds no update.
+        /// </summary>
+        private void ChartFlushWindow()
+        {
+            if (_chartWindowCount == 0)
+            {
+                return;
+            }
+
+            string s = _chartTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            foreach (var column in _chartColumns)
+            {
+                s += String.Format(",\t{0:F1},\t{1:F1},\t{2:F1}", column.Min, column.Max, column.Average);
+                column.Reset();
+            }
+            _chartSW.WriteLine(s);
+
+            _chartWindowCount = 0;
+            _chartSaveCount++;
+        }
+
         private void ChartSave(ref DateTime dt)
         {
+            if (_chartInterval > TimeSpan.Zero)
+            {
+                ChartCollect(ref dt);
+                return;
+            }
+
             // Each row holds the timestamp to milliseconds and then each item's Current value with
             // one decimal, in the header's column order.
             string s = dt.ToString("yyyy-MM-dd HH:mm:ss.fff");
@@ -302,6 +448,9 @@
             {
                 return;
             }
+            // A window still open becomes the last row, even if it is shorter than the interval.
+            ChartFlushWindow();
+            _chartColumns = null;
             // Closing flushes the remaining rows; the writer is not reused after this.
             _chartSW.Close();
             _chartIsSaving = false;
